Valuation setups carry an effective date and an expire date, but they can only be validated against today. A valuation tied to an earlier or later date therefore gets the wrong answer. Callers need to run the same validation for a date they choose, with a blank date meaning today, and to ask whether a setup is pending, in force or expired on that date. The validation error should say which case applies and give the date, keeping its code. Adding or updating a setup whose expire date precedes its effective date should fail with its own error; equal dates stay allowed.

The validation loads the setup by its ID and, if a row comes back, compares the two dates with `ServerApplication.GetDateNow()`. That call sits in the middle of the rule, so the only question the method can answer is whether the setup is usable today. The dates on the row exist so that a setup can change over time, yet nothing lets a caller ask about any other day.

The second weakness is in the message. One condition joins two opposite situations with an or, and both produce the text that the setup "is expired or not yet effective". A user who reads it cannot tell whether to wait or to pick another setup, although the code has just compared the very dates that would tell them.

The third is on the way in. `Add` and `Update` open their transaction straight away, and nothing in those lines looks at the dates first. Take an effective date of 1 June 2024 and an expire date of 1 March 2024. Before June the first half of the condition fails it, and from March onwards the second half does, so no day exists on which it validates. Unless the base class or the database objects, which I think unlikely, such a row is stored without complaint.

All three come from the period not existing as a thing in its own right. It is two comparisons written inline against a local `dtMin`. I want one small value type that holds both dates and owns the rules: what counts as not set, when the period has started, when it has ended, and whether it runs backwards. Validation and saving then share the same reading of the dates, which two separate sets of comparisons would not guarantee.

The boundaries have to carry over exactly. Today a set effective date fails only when it is greater than the current date, so a setup is usable on its effective day. A set expire date fails when it is less than or equal to the current date, so the expire date is the first day on which the setup is no longer usable. `HasStarted` and `HasEnded` keep those two comparisons, and 1 January of year 1 still means that a date is not set.

As an example, a row is effective 1 January 2023 and expires 1 January 2024, and today is 10 May 2024. The present lines yield error 2267996 with the combined text, whatever date the caller really cares about. With the new method and an as-of date of 15 November 2023, the period has started and has not ended, so the status is `Effective` and the load result comes back untouched. Validating against today still gives 2267996, but the text now says that the setup expired and on which day.

I give the dated validation its own name, `ValidateValuationSetupAsOf`, instead of overloading `ValidateValuationSetup`. These methods sit under a service API heading, and if anything there finds methods by name alone, two with the same name would be ambiguous. The existing method keeps its signature and delegates, so callers such as the tests, which validate a setup right after finding it, compile as before.

A blank as-of date needs a defined meaning. Year 1 already stands for "no date" in this rule, so reading it literally would report nearly every setup with an effective date as pending. I treat it as today instead. That also gives the existing method something simple to pass, and it means the current date is still fetched only after a row has been loaded, as now, instead of on every call.

A reversed period can be both ended and not started on one day: with the June and March dates above, 15 April satisfies both tests. The status can name only one, so I check for the end first. Telling the user it is not effective until June would promise something that never happens, since by June the expire date is still behind it. Rows like that may already be stored, so the order matters even once new ones are refused.

For saving, I place the check in the `Add` and `Update` overrides and not in `AddValuationSetup` and `UpdateValuationSetup`. The latter only call the former, and a caller using the overrides directly would otherwise bypass the rule. The check runs before `BeginTransaction`, so a refused save has nothing to roll back. This relies on a `ResultSeverity.Error` result not counting as success, which is probably so, given that validation already reports failure that way.

I refuse only an expire date strictly earlier than the effective date. Equal dates also describe a period that covers no day, but setting them equal is a plausible way to withdraw a setup before it is ever used, and refusing it could break callers doing something sensible. A period with one or both dates missing is open on that side and cannot be reversed. The tests that add a setup from its codes probably leave the dates blank, so they should pass the check.

There is one consequence for existing data. A stored setup that is already reversed can no longer be updated until its dates are put right, even when the change concerns another column. I accept that, because the first update that corrects either date goes through, and saving such a row again unchanged would only keep a setup that never validates.

The reversed period gets its own code, 2267995, one below the code validation already uses; whether it is free among the other classes still has to be checked. Code 2267996 stays for both failing states, so anything keyed on the number is unaffected and only code matching the old text would notice. The new methods are also not on the service interface, so a caller that holds the interface type will probably need them declared there later.

Tests should pin the edges: the day before the effective date, the effective date itself, the day before the expire date, and the expire date. They should cover each date left blank, a blank as-of date giving the same answer as the existing method, and the two distinct texts under one code. On the saving side, a reversed period should fail both adding and updating with 2267995, while equal dates should save. A reversed row asked about a day between its two dates should report that it is expired.

@@ -25,7 +25,19 @@
         #endregion
 
         #region IValuationSetup Service API 
+        /// <summary>
+        /// Loads the valuation setup by its ID and checks that it is in force today.
+        /// </summary>
         public Result ValidateValuationSetup()
+        {
+            return ValidateValuationSetupAsOf(ValuationSetupPeriod.NotSet);
+        }
+
+        /// <summary>
+        /// Loads the valuation setup by its ID and checks that it is in force on the given date.
+        /// </summary>
+        /// <param name="dtAsOf">The date to check against. A date that is not set means today.</param>
+        public Result ValidateValuationSetupAsOf(DateTime dtAsOf)
         {
 
             Result result = Result.Success;
@@ -35,14 +47,12 @@
                 result = LoadByID();
                 if (result.IsSuccess && result.Code != Result.NoDataFound.Code)
                 {
-                    DateTime dtNow = ServerApplication.GetDateNow();
-                    DateTime dtMin = new DateTime(1,1,1);
-
-                    if ((EffectiveDate.CompareTo(dtMin) != 0 && EffectiveDate.CompareTo(dtNow) > 0) ||
-                        (ExpireDate.CompareTo(dtMin) != 0 && ExpireDate.CompareTo(dtNow) <= 0))
+                    ValuationSetupPeriodStatus status = GetPeriodStatus(dtAsOf);
+
+                    if (status != ValuationSetupPeriodStatus.Effective)
                     {
                         if (!result.IsNoDataFound)
-                            result = result + (new Result(2267996, ResultSeverity.Error, "Invalid Valuation Setup - Valuation Setup is expired or not yet effective")); 
+                            result = result + (new Result(2267996, ResultSeverity.Error, GetPeriodMessage(status)));
                     }
                 }
                 
@@ -50,6 +60,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the valuation setup. Fails with 2267995 when its expire date
+        /// is earlier than its effective date.
+        /// </summary>
         public Result AddValuationSetup()
         {
             Result result = Result.Success;
@@ -57,6 +71,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the valuation setup. Fails with 2267995 when its expire date
+        /// is earlier than its effective date.
+        /// </summary>
         public Result UpdateValuationSetup()
         {
             Result result = Result.Success;
@@ -73,12 +91,60 @@
             return result;
         }
 
+        #region Effective Period
+
+        /// <summary>
+        /// Tells whether the valuation setup is pending, in force or expired on the given date.
+        /// Works on the dates this object holds and does not look the setup up by its ID.
+        /// </summary>
+        /// <param name="dtAsOf">The date to check against. A date that is not set means today.</param>
+        public ValuationSetupPeriodStatus GetPeriodStatus(DateTime dtAsOf)
+        {
+            if (!ValuationSetupPeriod.IsSet(dtAsOf))
+                dtAsOf = ServerApplication.GetDateNow();
+
+            return GetPeriod().GetStatus(dtAsOf);
+        }
+
+        private ValuationSetupPeriod GetPeriod()
+        {
+            return new ValuationSetupPeriod(EffectiveDate, ExpireDate);
+        }
+
+        // Equal dates are let through: they withdraw a setup without deleting it.
+        private Result CheckPeriod()
+        {
+            Result result = Result.Success;
+            ValuationSetupPeriod period = GetPeriod();
+
+            if (period.IsReversed)
+            {
+                result = new Result(2267995, ResultSeverity.Error,
+                    "Invalid Valuation Setup - Expire date " + period.ExpireDate.ToShortDateString() +
+                    " is earlier than effective date " + period.EffectiveDate.ToShortDateString());
+            }
+            return result;
+        }
+
+        private string GetPeriodMessage(ValuationSetupPeriodStatus status)
+        {
+            ValuationSetupPeriod period = GetPeriod();
+
+            if (status == ValuationSetupPeriodStatus.Expired)
+                return "Invalid Valuation Setup - Valuation Setup expired on " + period.ExpireDate.ToShortDateString();
+
+            return "Invalid Valuation Setup - Valuation Setup is not effective until " + period.EffectiveDate.ToShortDateString();
+        }
+        #endregion
+
         #region Execute Transaction
 
         public override Result Add()
         {
             Result result = Result.Success;
-            result = BeginTransaction("A_1014_2267");
+            result = CheckPeriod();
+            if (result.IsSuccess)
+                result = BeginTransaction("A_1014_2267");
             if (result.IsSuccess)
             {
                 try
@@ -101,7 +167,9 @@
         public override Result Update()
         {
             Result result = Result.Success;
-            result = BeginTransaction("U_1014_2267");
+            result = CheckPeriod();
+            if (result.IsSuccess)
+                result = BeginTransaction("U_1014_2267");
             if (result.IsSuccess)
             {
                 try
@@ -146,6 +214,95 @@
         #endregion
 
         #endregion
+    }
+    #endregion
+    #region ValuationSetupPeriodStatus
+
+    /// <summary>
+    /// The state of a valuation setup on a given date.
+    /// </summary>
+    public enum ValuationSetupPeriodStatus
+    {
+        NotYetEffective,
+        Effective,
+        Expired
+    }
+    #endregion
+    #region ValuationSetupPeriod
+
+    /// <summary>
+    /// The period in which a valuation setup is in force. It includes the effective date
+    /// and excludes the expire date. A date that is not set leaves that side open.
+    /// </summary>
+    public struct ValuationSetupPeriod
+    {
+        /// <summary>
+        /// The value that stands for a date that is not set.
+        /// </summary>
+        public static readonly DateTime NotSet = new DateTime(1, 1, 1);
+
+        private readonly DateTime _effectiveDate;
+        private readonly DateTime _expireDate;
+
+        public ValuationSetupPeriod(DateTime effectiveDate, DateTime expireDate)
+        {
+            _effectiveDate = effectiveDate;
+            _expireDate = expireDate;
+        }
+
+        public DateTime EffectiveDate
+        {
+            get
+            {
+                return _effectiveDate;
+            }
+        }
+
+        public DateTime ExpireDate
+        {
+            get
+            {
+                return _expireDate;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the period ends before it starts.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return IsSet(_effectiveDate) && IsSet(_expireDate) && _expireDate.CompareTo(_effectiveDate) < 0;
+            }
+        }
+
+        public static bool IsSet(DateTime date)
+        {
+            return date.CompareTo(NotSet) != 0;
+        }
+
+        public bool HasStarted(DateTime date)
+        {
+            return !IsSet(_effectiveDate) || _effectiveDate.CompareTo(date) <= 0;
+        }
+
+        public bool HasEnded(DateTime date)
+        {
+            return IsSet(_expireDate) && _expireDate.CompareTo(date) <= 0;
+        }
+
+        public ValuationSetupPeriodStatus GetStatus(DateTime date)
+        {
+            // The end comes first: a reversed period that has ended will never start.
+            if (HasEnded(date))
+                return ValuationSetupPeriodStatus.Expired;
+
+            if (!HasStarted(date))
+                return ValuationSetupPeriodStatus.NotYetEffective;
+
+            return ValuationSetupPeriodStatus.Effective;
+        }
     }
     #endregion
     #region ValuationSetupCollectionBase
